The pack reader records only memories and flash algorithms for each device. It ignores the processor description that every .pdsc carries: core, FPU, endianness and clock. It also ignores which core a memory or algorithm belongs to (Pname). A dual-core part therefore comes out as one flat list with nothing to tell its cores apart. If two cores each declare a memory with the same name, one of them silently replaces the other.

Each device should report its processors, inherited and merged down the family tree the same way memories are. Each memory and algorithm should carry the core it belongs to, so that later code can pick the right core's RAM and algorithm.

Today `Collect` walks family, subFamily, device and variant elements and looks only at `memory` and `algorithm` children. Any `processor` element it passes is skipped entirely. The `Pname` attribute on memories and algorithms is never read either. As a result, a `PackDevice` has no record of its core, its FPU, its endianness or its clock. The rule that replaces a memory by name alone also merges memories that belong to different cores.

Take a single-core family that declares `<processor Dcore="Cortex-M4" Dfpu="SP_FPU" Dendian="Little-endian" Dclock="168000000"/>`, with one device under it. The device today is just its name, its memories and its algorithms. After the change it also carries one processor entry: no name, core "Cortex-M4", FPU "SP_FPU", endian "Little-endian", clock 168000000. The clock is parsed by the existing `Number` helper, which reads plain decimal.

Now take a dual-core device. Its family says only `<processor Dendian="Little-endian"/>`. The device then declares `Pname="CM7" Dcore="Cortex-M7" Dclock="480000000"` and `Pname="CM4" Dcore="Cortex-M4" Dclock="240000000"`, and gives each core an "IRAM1" memory tagged with its `Pname`. Today the second IRAM1 removes the first, because `RemoveAll` matches on `m.Name == name`, and nothing records which core survived. After the change the device reports two processors, CM7 and CM4, both little-endian, with their own cores and clocks. It also keeps both IRAM1 entries, each tagged with its processor.

The CMSIS model makes processor attributes cumulative. A family can state the endianness, a subFamily the clock, and the device the core. So I treat processors the way memories are treated: the inherited list is copied at each level, and then this level's elements are merged into the copy. I don't append a fresh record for each element. The merge keeps any attribute the element does not give.

An element without `Pname` applies to every core. If no unnamed entry exists yet, I add one, which then serves as a template. I merge the element into every entry in the list, so a family-wide attribute reaches cores already declared higher up as well as cores declared later.

An element with `Pname` merges into the entry of that name. If that core is new, it starts from the unnamed template, renamed, or from a blank entry when there is no template. When the device is stored, the unnamed template is dropped if any named core exists. It is only scaffolding for a multi-core part, and keeping it would report a phantom third core. For a single-core part it is the real processor, so it stays.

The records are immutable and the list is copied before any replacement. Writing `processors[i] = Merge(...)` therefore never reaches a sibling or the parent. This is the same guarantee the existing comment gives for memories and algorithms. The filtered list stored on a device is either the level's own copy or a new list from `ToList`, so later levels cannot change it.

There are two ways to add `Processors` to `PackDevice`. I could add a fourth positional parameter, or add an init property with an empty default in a record body. A positional parameter would break any code that builds a `PackDevice` with three arguments. So I use the init property, set with an object initializer where devices are added.

For `PackMemory` and `PackAlgorithm` I add a trailing optional `string? Processor = null`. The algorithm builder constructs a `PackMemory` with six positional arguments for the algorithm's RAM. That call keeps compiling and gets a memory with no processor, which is exactly what it describes. Positional deconstruction of these records would change arity, but nothing in the program is known to deconstruct them.

The memory replacement key becomes name plus processor. For any pack without `Pname` on its memories, both sides are null, so the outcome is identical to today. Only multi-core packs see a difference: same-named memories of different cores are kept separately. That is the point of the change.

One consequence needs stating. A child memory that carries a `Pname` no longer replaces a same-named parent memory that has none. Both stay, one untagged and one tagged, and a consumer can prefer the tagged one. I think that is more honest than silently guessing that the untagged parent meant this core.

Algorithms are never replaced, only appended, so they just gain the tag. Attribute names follow the .pdsc spelling: `Pname`, `Dcore`, `Dfpu`, `Dendian`, `Dclock`. The raw strings are stored, empty when never given, with no normalisation. Older packs write `Dfpu="1"` where newer ones write "SP_FPU", and mapping between them belongs to whoever interprets the value, not the reader. The clock stays null when no level gives it.

Other things must follow. The recursive call and the call from the constructor gain the processors argument, starting from an empty list as the other two do. The header comment and the inheritance comment above `Collect` must name processors too, or they become false. The flash/RAM classification and `ReadFile` are untouched.

A test should pin down several cases. First, the single-core example above, giving one unnamed processor with all four fields. Second, attributes split across family, subFamily and device, merged into one entry. Third, the dual-core case, giving exactly two named processors, no unnamed one, the family's endianness on both, and two IRAM1 memories with distinct `Processor` values. Fourth, a variant that overrides only `Dclock` on a named core, which keeps that core's `Dcore`. Fifth, that a sibling device does not see another device's processor overrides. Last, that an existing single-core pack yields the same memories and algorithms as before, now with `Processor` null.

@@ -1,7 +1,7 @@
 /*
  * Reads a CMSIS-Pack zip into device descriptions. The constructor parses the first .pdsc entry
- * and walks its device tree, collecting each named device or variant with the memories and flash
- * algorithms it inherits. The raw bytes stay in memory so ReadFile can reopen the archive later
+ * and walks its device tree, collecting each named device or variant with the processors, memories
+ * and flash algorithms it inherits. The raw bytes stay in memory so ReadFile can reopen the archive later
  * and extract a file by the path the .pdsc gives.
  */
 using System.Globalization;
@@ -10,9 +10,18 @@
 
 namespace Alrero.Offline.Host.Packaging;
 
-public sealed record PackMemory(string Name, uint Start, uint Size, bool IsFlash, bool IsRam, bool Default);
-public sealed record PackAlgorithm(string Path, uint Start, uint Size, uint? RamStart, uint? RamSize, bool Default);
-public sealed record PackDevice(string Name, IReadOnlyList<PackMemory> Memories, IReadOnlyList<PackAlgorithm> Algorithms);
+/// <summary>Processor is the Pname of the core the memory belongs to, or null when it is shared or the device has one core.</summary>
+public sealed record PackMemory(string Name, uint Start, uint Size, bool IsFlash, bool IsRam, bool Default, string? Processor = null);
+/// <summary>Processor is the Pname of the core the algorithm is for, or null when it is not tied to one.</summary>
+public sealed record PackAlgorithm(string Path, uint Start, uint Size, uint? RamStart, uint? RamSize, bool Default, string? Processor = null);
+/// <summary>One core as the .pdsc describes it; Name is its Pname, null on a single-core device. Unset text reads as "".</summary>
+public sealed record PackProcessor(string? Name, string Core, string Fpu, string Endian, uint? Clock);
+
+public sealed record PackDevice(string Name, IReadOnlyList<PackMemory> Memories, IReadOnlyList<PackAlgorithm> Algorithms)
+{
+    /// <summary>The device's cores: one unnamed entry for a single-core part, one entry per Pname otherwise.</summary>
+    public IReadOnlyList<PackProcessor> Processors { get; init; } = [];
+}
 
 /// <summary>A CMSIS-Pack: a zip holding one .pdsc that describes its devices, and the files it names (.FLM algorithms).</summary>
 public sealed class CmsisPack
@@ -48,7 +57,7 @@
         Name = package.Element("name")?.Value.Trim() ?? Path.GetFileNameWithoutExtension(fileName);
         var devices = new List<PackDevice>();
         foreach (var family in package.Element("devices")?.Elements("family") ?? [])
-            Collect(family, [], [], devices);
+            Collect(family, [], [], [], devices);
         Devices = devices;
     }
 
@@ -72,13 +81,15 @@
         return output.ToArray();
     }
 
-    // Memories and algorithms are inherited down family → subFamily → device → variant; a child's
-    // memory of the same name replaces its parent's.
-    private static void Collect(XElement element, List<PackMemory> memories, List<PackAlgorithm> algorithms, List<PackDevice> devices)
+    // Processors, memories and algorithms are inherited down family → subFamily → device → variant;
+    // a child's memory of the same name and processor replaces its parent's, and a child's processor
+    // attributes are merged over the ones it inherits.
+    private static void Collect(XElement element, List<PackProcessor> processors, List<PackMemory> memories, List<PackAlgorithm> algorithms, List<PackDevice> devices)
     {
         // The inherited lists are copied first, so a child's additions and replacements never
         // reach its siblings or its parent. A device's stored lists stay as they were when it was
         // added.
+        processors = [.. processors];
         memories = [.. memories];
         algorithms = [.. algorithms];
         foreach (var memory in element.Elements("memory"))
@@ -90,22 +101,54 @@
             // flash and "rwx" as RAM only.
             var flash = name.StartsWith("IROM", StringComparison.OrdinalIgnoreCase) || access.Contains('x') && !access.Contains('w');
             var ram = name.StartsWith("IRAM", StringComparison.OrdinalIgnoreCase) || access.Contains('w');
-            // A memory inherited under the same name is replaced, not duplicated.
-            memories.RemoveAll(m => m.Name == name);
-            memories.Add(new(name, Number(memory, "start"), Number(memory, "size"), flash, ram, (string?)memory.Attribute("default") == "1"));
+            // A memory inherited under the same name for the same processor is replaced, not
+            // duplicated; memories of different cores may share a name.
+            var pname = (string?)memory.Attribute("Pname");
+            memories.RemoveAll(m => m.Name == name && m.Processor == pname);
+            memories.Add(new(name, Number(memory, "start"), Number(memory, "size"), flash, ram, (string?)memory.Attribute("default") == "1", pname));
         }
         foreach (var algorithm in element.Elements("algorithm"))
             algorithms.Add(new(((string?)algorithm.Attribute("name") ?? "").Replace('\\', '/'), Number(algorithm, "start"), Number(algorithm, "size"),
                 algorithm.Attribute("RAMstart") is null ? null : Number(algorithm, "RAMstart"),
-                algorithm.Attribute("RAMsize") is null ? null : Number(algorithm, "RAMsize"), (string?)algorithm.Attribute("default") == "1"));
+                algorithm.Attribute("RAMsize") is null ? null : Number(algorithm, "RAMsize"), (string?)algorithm.Attribute("default") == "1",
+                (string?)algorithm.Attribute("Pname")));
+        // A processor element without Pname applies to every core and keeps an unnamed template;
+        // one with Pname merges into that core, or starts a new core from the template.
+        foreach (var processor in element.Elements("processor"))
+        {
+            var pname = (string?)processor.Attribute("Pname");
+            if (pname is null)
+            {
+                if (!processors.Any(p => p.Name is null)) processors.Add(new(null, "", "", "", null));
+                for (var i = 0; i < processors.Count; i++) processors[i] = Merge(processors[i], processor);
+            }
+            else
+            {
+                var index = processors.FindIndex(p => p.Name == pname);
+                var basis = index >= 0 ? processors[index] : processors.FirstOrDefault(p => p.Name is null) ?? new(pname, "", "", "", null);
+                var merged = Merge(basis with { Name = pname }, processor);
+                if (index >= 0) processors[index] = merged; else processors.Add(merged);
+            }
+        }
         // Only device and variant elements that carry their name attribute become devices; family
         // and subFamily elements only pass their lists down.
         var nameAttribute = element.Name.LocalName switch { "device" => "Dname", "variant" => "Dvariant", _ => null };
         if (nameAttribute is not null && (string?)element.Attribute(nameAttribute) is { } deviceName)
-            devices.Add(new(deviceName, memories, algorithms));
+        {
+            // Once any core is named, the unnamed template is not a core of its own.
+            var cores = processors.Any(p => p.Name is not null) ? processors.Where(p => p.Name is not null).ToList() : processors;
+            devices.Add(new(deviceName, memories, algorithms) { Processors = cores });
+        }
         foreach (var child in element.Elements().Where(e => e.Name.LocalName is "subFamily" or "device" or "variant"))
-            Collect(child, memories, algorithms, devices);
+            Collect(child, processors, memories, algorithms, devices);
     }
+
+    // Attributes the processor element leaves out keep their inherited values.
+    private static PackProcessor Merge(PackProcessor inherited, XElement processor) => new(inherited.Name,
+        (string?)processor.Attribute("Dcore") ?? inherited.Core,
+        (string?)processor.Attribute("Dfpu") ?? inherited.Fpu,
+        (string?)processor.Attribute("Dendian") ?? inherited.Endian,
+        processor.Attribute("Dclock") is null ? inherited.Clock : Number(processor, "Dclock"));
 
     private static uint Number(XElement element, string attribute)
     {
